The test for an added business domain passes as long as Sales ends up under a node captioned "Business domains". It would still pass if adding Sales dropped Finance from that folder, or disturbed the other top folders. It should pin down what the folder holds before and after the addition, and that the remaining top folders keep their contents, so such regressions are caught.

AddedBusinessDomain_IsPlacedInTheBusinessDomainsFolder adds the domain with id 6, takes the single node whose Text is "Sales" and compares the caption of its parent with "Business domains". That is the only statement about the tree; the other assertion is about stored errors. The logic is too narrow for what the test claims, because placing a node in a folder also means leaving alone what is already there, and nothing looks at the node's siblings or at the starting state.

Take a faulty addition that rebuilds the Business domains folder with the new domain alone. The folder then holds only Sales, yet its parent caption is still "Business domains", so the present assertion passes. With the folder's contents compared as a whole, the same tree gives "Sales" where "Finance", "Sales" is expected, and the test fails. A correct addition gives "Finance", "Sales" and passes both ways. The starting state matters too: if Sales were in the folder from the outset, the present test would pass even if the call did nothing, whereas an opening check that the folder holds exactly Finance stops that.

I want a small helper that returns the captions of the nodes lying directly in a named folder. It can rest on GetNodeList, ParentNode, GetDisplayText and Text, which the test uses already. Asserting only that a Finance node still exists somewhere would be shorter, but it would miss Finance being moved to another folder or an unexpected extra node beside it. Comparing the entire tree before and after goes too far the other way: the method also opens the node it adds, and nodes appearing beneath Sales would probably be legitimate. Looking at direct children only avoids that.

Two details need care. A root node has no parent, so the helper has to tolerate a missing ParentNode; such a node simply matches no folder. The order in which the tree places an added node is not what this test is about, so the captions are sorted ordinally and the comparison speaks of contents only. The existing Single lookup stays, since it still rejects a second Sales node anywhere in the list, including one deeper than a folder's direct children.

For Data domains, Glossaries and Databases I compare each folder with its own earlier contents instead of assuming that they are empty, because the test has no need to fix what they start with. The Business domains folder is different: the name WithFinance and the summary's wording suggest that Finance is probably its only domain, and stating that outright makes the expected result readable. That premise is the one to confirm when the test runs. The summary should also say that the folder keeps Finance and that the other folders stay as they are, as the test then holds the program to both.

@@ -33,6 +33,19 @@
                 repository.Setup(x => x.Domain.GetAllDomainsForMenu()).Returns(new List<DomainForMenuObject> { new() { Id = 5, Type = "BUSINESS", Title = "Finance" } });
                 repository.Setup(x => x.Domain.GetDomainForMenu(6)).Returns(new DomainForMenuObject { Id = 6, Type = "BUSINESS", Title = "Sales" });
             }, (mainForm, containers, content) => test(mainForm, containers));
+        }
+
+        /// <summary>
+        /// The captions of the nodes lying directly in a folder, sorted, so that only the folder's contents are compared;
+        /// nodes deeper down are left out.
+        /// </summary>
+        private static string[] NodesIn(MenuTree.Controls.ContainersMenuTreeList containers, string folder)
+        {
+            return containers.GetNodeList()
+                .Where(x => x.ParentNode?.GetDisplayText(0) == folder)
+                .Select(x => x.Text)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
         }
 
         private static string[] MenuOnRightClick(MenuTree.Controls.ContainersMenuTreeList containers, string node)
@@ -88,17 +101,24 @@
 
         /// <summary>
         /// A business domain added to the repository (Sales, as the program adds one after saving it) is placed in the
-        /// Business domains folder; no error box.
+        /// Business domains folder, next to Finance, which stays there; the other top folders keep their contents; no
+        /// error box.
         /// </summary>
         [Fact]
         public void AddedBusinessDomain_IsPlacedInTheBusinessDomainsFolder()
         {
             WithFinance((mainForm, containers) =>
             {
+                var otherFolders = new[] { "Data domains", "Glossaries", "Databases" };
+                var otherNodesBefore = otherFolders.Select(x => NodesIn(containers, x)).ToArray();
+                Assert.Equal(new[] { "Finance" }, NodesIn(containers, "Business domains"));
+
                 ObjectPageTests.Find(mainForm).OfType<MenuTree.Views.ContainersMenuControl>().Single()
                     .AddAndOpenContainerNode(6, Shared.Enums.SharedDatabaseClassEnum.DatabaseClass.BusinessDomain, null, null);
 
                 Assert.Equal("Business domains", containers.GetNodeList().Single(x => x.Text == "Sales").ParentNode.GetDisplayText(0));
+                Assert.Equal(new[] { "Finance", "Sales" }, NodesIn(containers, "Business domains"));
+                Assert.Equal(otherNodesBefore, otherFolders.Select(x => NodesIn(containers, x)).ToArray());
                 Assert.Equal("", MainWindowTests.StoredErrors());
             });
         }
